Common spellings of the predefined units are not recognised. Looking up "s" finds nothing because the second is only known as "sec". "L" and "mL" fail because the litre is lower case, and micro units work only with the one micro character used in the prefix table, not with the Greek mu or a plain "u". These spellings should give the same unit that the predefined name gives today, still reporting that predefined name. Callers should also be able to register alternative spellings for units of their own. A unit registered under exactly such a spelling must take precedence.

The lookup today is a single exact match: getUnit asks the units dictionary for the name and returns whatever comes back, which is null when nobody registered that string. The predefined set registers the second as "sec", the litre as "l", and the micro prefix as one particular character. Anything written another way is simply unknown, even where the other way is the more usual one. The comment in the constructor itself gives the symbol of the second as s, yet "s" is not a name the dictionary holds.

The micro case is the nastiest, because the failure cannot be seen. The prefix table uses the micro sign, U+00B5, while a Greek keyboard or copied text gives the letter mu, U+03BC. The two look alike in most fonts but are different strings to a Dictionary. Someone without either key types "um", which is unknown too. The caller cannot tell from a null that the unit exists under a near-identical name.

The simplest remedy would be to register more units: another SimpleUnit called "s", another called "mL", and so on. I don't want that. A second unit for seconds would have to be linked to "sec" with a factor of 1, or stand as a base of its own and then probably not convert to minutes at all. Either way the same quantity would be two objects with two names. What is wanted is one unit reachable by several spellings, so I keep a separate mapping from spelling to unit name, and getUnit consults it only when the direct match fails.

Storing the name rather than the SimpleUnit matters because addUnit replaces an earlier unit of the same name. If somebody later registers their own "sec", then "s" should lead to that one and not to the object that has been displaced. Resolving the name at lookup time gives that for free. I resolve one step only: an alias must point to a unit name, not to another alias, so there is no chain to follow and no cycle to guard against. An alias whose target is not registered gives null, the same answer as any unknown name.

Precedence is the compatibility point. The program has a CompoundUnit class that shares one predefined dictionary, looks units up by name and also adds units to it. Because registered names are tried first, every name that is found today still gives the same unit, and a unit added under "s" by a script wins over the built-in alias from then on. What does change is that "s" is no longer null before that. Code that creates a fresh unit whenever the lookup returns null, as CompoundUnit probably does, will now receive the predefined second, whose getName should be "sec". That is the purpose of the change, but it is worth checking how such a unit is printed.

Working two inputs through: getUnit("s") currently misses in units and returns null. With the alias in place it misses in units, finds "sec" in the second mapping, and returns the very object that "min" and "h" are linked to with factors 60 and 3600. getUnit("uL") also returns null now. Afterwards it resolves to the micro sign followed by "l", the unit built from the 0.000001 prefix, so 1 uL is 0.000001 l. getUnit("l") takes the first branch and behaves as before.

For the litre, the capital has to work with every prefix, so the aliases are generated from the existing prefix table instead of being typed out. "L" therefore gets the bare symbol, the six prefixed forms, and the two extra micro forms. The micro spellings for an ordinary base are registered in the overload that creates its prefixed units, so a base that a caller passes to that overload gets them as well. I write both mu characters as Unicode escapes, since two literals that look the same would invite exactly the confusion being fixed.

The method that registers a spelling belongs on SimpleUnitDictionary, not on the predefined subclass, because the shared dictionary is handed out under the base type. It follows addUnit in letting a later registration replace an earlier one. A null name still fails in the first TryGetValue with ArgumentNullException, so that behaviour does not move.

Tests should pin down that "s" and "sec" return the same reference, that "mL" gives the "ml" unit, and that "um" and the form with U+03BC both give the U+00B5 unit. They should also check that adding a unit named "s" makes the lookup return that unit, that replacing "sec" is reflected through "s", and that a name which is neither a unit nor an alias still returns null. A caller-defined alias on a plain SimpleUnitDictionary deserves a case of its own.

@@ -3,7 +3,8 @@
  * PredefinedUnitDictionary's constructor registers m, g and l, each with six prefixed variants
  * linked straight to it, plus sec with min and h, for 24 entries in all. Every derived unit points
  * directly to its base with zero offset, so SimpleUnit can convert between any two units of one
- * family.
+ * family. Aliases are kept apart from these entries: s leads to sec, L to l with all its prefixes,
+ * and u or the Greek letter mu may stand for the micro prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
             // The indexer replaces an earlier unit of the same name instead of throwing.
             units[simpleUnit.getName()] = simpleUnit;
         }
+        /// <summary>
+        /// Makes the unit called unitName available under a second spelling. unitName must be the
+        /// name of a unit, not another alias.
+        /// </summary>
+        public void addAlias(string alias, string unitName)
+        {
+            // As in addUnit, a later registration replaces an earlier one.
+            aliases[alias] = unitName;
+        }
         public SimpleUnit getUnit(string name)
         {
             SimpleUnit u;
 
-            // TryGetValue leaves u null for an unknown name, and a null name makes Dictionary
-            // throw ArgumentNullException.
-            units.TryGetValue(name, out u);
+            // A unit registered under the name itself wins over an alias. A null name makes
+            // Dictionary throw ArgumentNullException.
+            if (units.TryGetValue(name, out u))
+                return u;
+
+            // TryGetValue leaves u null for a name that is neither a unit nor an alias, and for
+            // an alias whose unit is not registered.
+            string unitName;
+            if (aliases.TryGetValue(name, out unitName))
+                units.TryGetValue(unitName, out u);
 
             return u;
         }
@@ -32,6 +49,9 @@
     
         #region Fields
         private IDictionary<String, SimpleUnit> units = new Dictionary<String, SimpleUnit>();
+        // Maps an alias to the name of its unit, not to the unit itself, so that the alias follows
+        // when addUnit replaces the unit.
+        private IDictionary<String, String> aliases = new Dictionary<String, String>();
         #endregion
     }
 
@@ -45,6 +65,13 @@
         private static readonly de.selvovio.aurelio.core.util.Pair<string, double>[] prefixes = new de.selvovio.aurelio.core.util.Pair<string, double>[] { new de.selvovio.aurelio.core.util.Pair<string, double>("k", 1000), new de.selvovio.aurelio.core.util.Pair<string, double>("d", 0.1), new de.selvovio.aurelio.core.util.Pair<string, double>("c", 0.01), new de.selvovio.aurelio.core.util.Pair<string, double>("m", 0.001), new de.selvovio.aurelio.core.util.Pair<string, double>("µ", 0.000001), new de.selvovio.aurelio.core.util.Pair<string, double>("n", 0.000000001) };
 
         private static readonly String[] baseUnits = new String[] { "m", "g", "l" };
+
+        /// <summary>
+        /// The micro sign as used in prefixes, and the other spellings accepted for it: the Greek
+        /// letter mu, which looks the same but is a different character, and a plain "u".
+        /// </summary>
+        private const string microPrefix = "\u00B5";
+        private static readonly String[] microAliases = new String[] { "\u03BC", "u" };
         #endregion
 
         #region Ctor
@@ -61,6 +88,10 @@
             addUnit(second);
             addUnit(new SimpleUnit("min", second, new SimpleConversionFactor(60, 0)));
             addUnit(new SimpleUnit("h", second, new SimpleConversionFactor(60 * 60, 0)));
+
+            // Other common spellings of the units defined above.
+            addAlias("s", "sec");
+            addBaseAlias("L", "l");
         }
 
         private void defineUnits(string baseName)
@@ -82,6 +113,22 @@
                     new SimpleConversionFactor(prefix.getSecond(), 0));
                 addUnit(unit);
             }
+            addMicroAliases(baseName, baseName);
+        }
+
+        // Makes a base unit and all its prefixed units available under another base symbol.
+        private void addBaseAlias(string baseAlias, string baseName)
+        {
+            addAlias(baseAlias, baseName);
+            foreach (de.selvovio.aurelio.core.util.Pair<string, double> prefix in prefixes)
+                addAlias(prefix.getFirst() + baseAlias, prefix.getFirst() + baseName);
+            addMicroAliases(baseAlias, baseName);
+        }
+
+        private void addMicroAliases(string baseSymbol, string baseName)
+        {
+            foreach (string microAlias in microAliases)
+                addAlias(microAlias + baseSymbol, microPrefix + baseName);
         }
         #endregion
     }
